The check list can hold many rows once the date range covers more than a day, and the only way to narrow it is to change the date, shift, account or picker filters and query again. Finding one particular check means scrolling or sorting by hand. Cashiers need a keyword box in the filter panel that narrows the rows already shown by check number, check ID, barcode or item name as they type, without another server round trip. The footer totals should follow the visible rows, and the keyword should stay applied when the list is refreshed.

Today BindData is the only thing that decides which rows reach the grid. It either asks the "PosOneCheck" plugin for a table or builds a fixed schema, queries the server when online and appends local checks whose CHECK_ID is missing. The result is bound with gridView.GridControl.DataSource = tbSaleData. Every filter in the panel (dates, the chkCheckDate shift switch, chkIsHasAccount, the agent shop and salesman pickers) feeds that query. There is nothing for searching inside a result that is already loaded, so a user looking for one check number in a week of sales has nothing but scrolling.

The wanted behaviour is purely local: type part of a check number, check ID, barcode or item name and see only the matching rows. I want it to work offline as well as online, because offline the local checks are the only rows and the grid is just as long.

I have two places I could filter: the grid view's own column filter, or the bound table's DefaultView.RowFilter. The constructor calls gridView.ClearColumnsFilter() right after restoring the saved layout, and the layout file round-trips whatever filter the view holds. Putting the keyword into the view's filter would mix it into the saved layout and into a mechanism the constructor deliberately wipes. The average code casts gridView.DataSource to DataView, which tells me the grid probably works on the table's DefaultView. A RowFilter there narrows what the grid shows. It also narrows view.ToTable(true, "ITEM_ID"), which the average already reads. So I filter through DefaultView.RowFilter and leave the layout file alone.

The columns differ by source. The fixed schema has CHECK_NO, CHECK_ID, BARCODE and ITEM_NAME as strings. The server table replaces that schema when online, and the plugin table can have any shape. So the search list is a static array of those four names, and each is used only if table.Columns.Contains reports it. To avoid a LIKE on a non-string column throwing, every condition is written as Convert([col], 'System.String') LIKE '%…%'. The conditions are joined with OR. If none of the four columns exists, the filter becomes "1 = 0", so a keyword that cannot be searched shows no rows instead of being silently ignored.

User text goes into an expression string, so it has to be escaped for the DataColumn expression grammar. A single quote doubles to two quotes. The LIKE wildcards '%' and '*', and the brackets '[' and ']', are wrapped in brackets so they match literally. That matters because DataView LIKE only allows wildcards at the start and end of a pattern, and a stray '*' in the middle would throw. A small EscapeLikeValue loop with a StringBuilder does this, which needs System.Text among the usings. An empty or all-whitespace keyword (after Trim) gives an empty RowFilter, which clears the filter.

For example, with the keyword "a1" on the fixed schema the RowFilter becomes Convert([CHECK_NO], 'System.String') LIKE '%a1%' OR the same clause for CHECK_ID, BARCODE and ITEM_NAME. Because a DataTable is case-insensitive by default, "A1" matches the same rows. With the keyword "50%" the pattern part is '%50[%]%', which finds the literal text "50%" instead of throwing or matching everything. Under the present code neither keyword has any effect, because there is nowhere to type it.

The footer has to follow the filter. ShowFooterSummary sets up sums on CHECK_ITEM_NUM and CHECK_AMT, and the lines after it read CHECK_ITEM_NUM's SummaryText back and divide by the number of distinct ITEM_IDs. That average currently lives inline in BindData. I move it unchanged into its own method, UpdateAverageSummary, so I can run it again after each keystroke, and its comment moves with it. Before recomputing, the filter path calls gridView.UpdateTotalSummary() so that SummaryText reflects the narrowed rows rather than the previous set.

In BindData, the inline average is replaced by a call to ApplyKeywordFilter(tbSaleData). That call sets the RowFilter from the current box text, refreshes the total summary and recomputes the average. A refresh through btnToday therefore keeps the keyword: new rows arrive, are narrowed, and the average is computed on what is visible. With an empty box the RowFilter is empty and behaviour matches today, apart from an extra summary refresh before the same average is computed. The SALE_USER visibility and best-fit lines after it are untouched.

The box raises EditValueChanged on every change, and its handler calls ApplyKeywordFilter with gridView.GridControl.DataSource as DataTable. During the constructor the handler is attached before any data is bound, but nothing sets the box's value then. The handler also returns early on a null table, so there is no filtering before the first BindData. Filtering a few thousand in-memory rows per keystroke is cheap, and no query is sent, so the server filters stay exactly as the last bind left them.

The UI needs a caption label and a DevExpress TextEdit in panelRegent1. The second row has free space between dteEditEndDate (ending near x 499) and btnToday at x 709. The label goes at 505,42 with width 50, matching lblBillDate's y of 42, and the box at 561,39 with width 140, ending before btnToday. chkIsHasAccount sits on the first row at y 12, so nothing overlaps. The label takes its caption through InitLanguage under a new key "labelKeyword". An absent key is simply ignored by that loop, so no server setting is required and older locale data keeps working.

Escape still closes the dialog through CancelButton even while the box has focus. I leave that as it is rather than change how the dialog is dismissed.

Nothing callers use changes. Both constructors keep their signatures, sReturID is untouched, and the construction with a GlobalDorvitec argument from the goods screen behaves the same. The stored CHECK_BUTTON_ISHASACCOUNT flag and the layout XML keep their format, since the keyword is never written to either.

A test should pin down several cases. An empty keyword leaves every row visible. "a1" matches rows by CHECK_NO or ITEM_NAME regardless of case. A keyword containing a quote, '%', '*' or brackets neither throws nor acts as a wildcard. A plugin table with only some of the four columns searches just those, and a table with none of them shows nothing. Pressing btnToday with a keyword in the box returns only matching rows. The CHECK_ITEM_NUM footer and the column 0 average reflect the filtered rows, including an appended local row with an empty ITEM_ID counting as one distinct value.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -107,6 +108,15 @@
 		private LabelRegent labelSaleMan;
 
 		private ButtonEditCheckedMultiSelect CheckedBtnEditSaleMan;
+
+		private LabelRegent labelKeyword;
+
+		private TextEdit textKeyword;
+
+		/// <summary>
+		/// Columns searched by the keyword box; a column missing from the bound table is skipped.
+		/// </summary>
+		private static readonly string[] KeywordColumns = new string[] { "CHECK_NO", "CHECK_ID", "BARCODE", "ITEM_NAME" };
 
 		public PosCheckSelect()
 		{
@@ -292,16 +302,9 @@
 
             ShowFooterSummary();
 
-			// Average CHECK_ITEM_NUM per distinct ITEM_ID, or 0 when there are none: a footer sum
-			// of 12 over 4 distinct IDs gives 3. Appended local rows share the empty ITEM_ID and
-			// count as one value.
-			float totalInfo = Convert.ToInt32(gridView.Columns["CHECK_ITEM_NUM"].SummaryText);
-			DataView view = (DataView)gridView.DataSource;
-			float f = view.ToTable(true, new string[1]
-			{
-				"ITEM_ID"
-			}).Rows.Count;
-			gridView.Columns[0].SummaryItem.SetSummary(SummaryItemType.Custom, string.Format("", (f > 0f) ? (totalInfo / f) : 0f));
+			// The keyword stays applied across refreshes, so the new rows are narrowed before the
+			// footer average is computed.
+			ApplyKeywordFilter(tbSaleData);
 
 			// SALE_USER shows only when accounted rows are requested; the null check covers a
 			// bound table without that column.
@@ -331,7 +334,91 @@
 				if (property.key.ToString() == "lblBillDate") lblBillDate.Text = property.value.ToString();
 				if (property.key.ToString() == "btnPrint") btnPrint.Text = property.value.ToString();
 				if (property.key.ToString() == "chkIsHasAccount") chkIsHasAccount.Text = property.value.ToString();
-			}
+				if (property.key.ToString() == "labelKeyword") labelKeyword.Text = property.value.ToString();
+			}
+		}
+
+		// 按关键字过滤已加载的数据
+		private void ApplyKeywordFilter(DataTable table)
+		{
+			// Works on the rows already bound; no query is sent, so the other filters keep the
+			// values of the last bind.
+			if (table == null)
+			{
+				return;
+			}
+			table.DefaultView.RowFilter = BuildKeywordFilter(table, textKeyword.Text.Trim());
+			gridView.UpdateTotalSummary();
+			UpdateAverageSummary();
+		}
+
+		private string BuildKeywordFilter(DataTable table, string keyword)
+		{
+			// An empty keyword clears the filter so every row shows again.
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return string.Empty;
+			}
+			string pattern = EscapeLikeValue(keyword);
+			List<string> conditions = new List<string>();
+			foreach (string columnName in KeywordColumns)
+			{
+				if (table.Columns.Contains(columnName))
+				{
+					conditions.Add("Convert([" + columnName + "], 'System.String') LIKE '%" + pattern + "%'");
+				}
+			}
+			// With none of the searched columns present the keyword cannot match, so no row shows.
+			if (conditions.Count == 0)
+			{
+				return "1 = 0";
+			}
+			return string.Join(" OR ", conditions.ToArray());
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// Quotes are doubled and LIKE wildcards or brackets are wrapped in brackets, so the
+			// keyword is matched literally.
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void UpdateAverageSummary()
+		{
+			// Average CHECK_ITEM_NUM per distinct ITEM_ID among the visible rows, or 0 when there
+			// are none: a footer sum of 12 over 4 distinct IDs gives 3. Appended local rows share
+			// the empty ITEM_ID and count as one value.
+			float totalInfo = Convert.ToInt32(gridView.Columns["CHECK_ITEM_NUM"].SummaryText);
+			DataView view = (DataView)gridView.DataSource;
+			float f = view.ToTable(true, new string[1]
+			{
+				"ITEM_ID"
+			}).Rows.Count;
+			gridView.Columns[0].SummaryItem.SetSummary(SummaryItemType.Custom, string.Format("", (f > 0f) ? (totalInfo / f) : 0f));
+		}
+
+		private void textKeyword_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyKeywordFilter(gridView.GridControl.DataSource as DataTable);
 		}
 
 		// 显示页脚统计
@@ -574,6 +661,8 @@
 			this.btnToday = new Regent.Windows.ButtonRegent();
 			this.labelSaleMan = new Regent.Windows.LabelRegent();
 			this.CheckedBtnEditSaleMan = new Torvoza.Controls.ButtonEditCheckedMultiSelect();
+			this.labelKeyword = new Regent.Windows.LabelRegent();
+			this.textKeyword = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewRegent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelRegent1)).BeginInit();
@@ -633,6 +722,8 @@
 			// panelRegent1
 			// 
 			this.panelRegent1.Controls.Add(this.CheckedBtnEditSaleMan);
+			this.panelRegent1.Controls.Add(this.textKeyword);
+			this.panelRegent1.Controls.Add(this.labelKeyword);
 			this.panelRegent1.Controls.Add(this.BtnEditAgentShop);
 			this.panelRegent1.Controls.Add(this.chkIsHasAccount);
 			this.panelRegent1.Controls.Add(this.dteEditEndDate);
@@ -793,6 +884,25 @@
 			this.CheckedBtnEditSaleMan.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 			this.CheckedBtnEditSaleMan.Size = new System.Drawing.Size(150, 20);
 			this.CheckedBtnEditSaleMan.TabIndex = 23;
+			// 
+			// labelKeyword
+			// 
+			this.labelKeyword.BackColor = System.Drawing.Color.Transparent;
+			this.labelKeyword.ForeColor = System.Drawing.Color.Black;
+			this.labelKeyword.Location = new System.Drawing.Point(505, 42);
+			this.labelKeyword.Name = "labelKeyword";
+			this.labelKeyword.Size = new System.Drawing.Size(50, 14);
+			this.labelKeyword.TabIndex = 19;
+			this.labelKeyword.Text = "";
+			this.labelKeyword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textKeyword
+			// 
+			this.textKeyword.Location = new System.Drawing.Point(561, 39);
+			this.textKeyword.Name = "textKeyword";
+			this.textKeyword.Size = new System.Drawing.Size(140, 20);
+			this.textKeyword.TabIndex = 24;
+			this.textKeyword.EditValueChanged += new System.EventHandler(this.textKeyword_EditValueChanged);
 			// 
 			// PosCheckSelect
 			//
